When the AI chat page misbehaves, nothing records why. A failed page load looks the same as a good one, a message that arrives before the web view is ready vanishes silently, and a script call that fails goes unnoticed. We want each of these to leave a diagnostic trace, without conversation text being written by the panel and without changing how the chat behaves.

The chat page can lose content in three ways, and none of them leaves a sign. `setWebView` receives the navigation result in `e` but ignores it and calls `InitializeContent` whether or not the load worked. `appendMessage` builds its HTML and then does nothing if `CoreWebView2` is null. When the control is ready, both `appendMessage` and `clearMessages` call `ExecuteScriptAsync` and discard the returned task, so a failure that surfaces through that task is never looked at. All three look alike to the user: a page with something missing.

I write to `Trace` from `System.Diagnostics`, since it needs no new dependency and lets whoever runs the program decide where the output goes. A dialog or notification would be wrong here, because these are details for a maintainer and the user can do little about them. The two script calls share a small helper, so the fault check exists once. I attach a continuation to the task instead of making the helper `async void` with a catch. An exception thrown directly by `ExecuteScriptAsync` still reaches the caller as it does today, and only a failure carried by the task is traced. The continuation may run off the UI thread, so it touches no control and only writes to the trace.

Take a navigation that completes with `IsSuccess` false and `WebErrorStatus` equal to `ConnectionAborted`. Today `InitializeContent` runs and that is all. With the new lines a warning first reads "AI chat: page load failed, status ConnectionAborted" followed by the navigation id, and then `InitializeContent` runs exactly as before. Or take `appendMessage( "42", true )` while `CoreWebView2` is null: today it returns without a trace, and afterwards it still drops the message but warns "AI chat: answer dropped, web view not ready". The warning names only the kind of message, because the text is a student's conversation and does not belong in a log.

Clearing is treated differently on purpose. `clearMessages` is probably called while the panel is still being set up for a file entry, when the control cannot be ready yet. Clearing a page that has not loaded loses nothing, so a warning there would be noise on ordinary openings, and that case stays silent with a comment saying why. There is also a limit worth knowing: as far as I know, a JavaScript error inside the page does not fault the task, so this catches failed calls and not bugs in the page's own script.

A test with a trace listener should pin down that a dropped answer gives one warning without its text, that a clear before readiness gives none, and that a failed navigation gives a warning while `InitializeContent` still runs. A successful navigation should write nothing. `OpenAiChat`, which the chat text panel calls with the selected lecture, keeps its signature and needs no attention.

@@ -8,6 +8,7 @@
  * initialisation succeeds.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -216,6 +217,11 @@
         /// </summary>
         private void setWebView( object sender, CoreWebView2NavigationCompletedEventArgs e )
         {
+            // A failed load is only traced; the content is initialised either way.
+            if ( !e.IsSuccess )
+            {
+                Trace.TraceWarning( "AI chat: page load failed, status {0}, navigation {1}", e.WebErrorStatus, e.NavigationId );
+            }
             InitializeContent();
         }
 
@@ -295,19 +301,39 @@
             string html = isAnswer ? QuestionFormatter.WrapStrikethrough( text ) : QuestionFormatter.WrapUnderline( text.Replace( StringTable.CachedText148(), StringTable.HtmlLineBreak() ) );
             html = WebUtility.UrlEncode( html );
             // Before WebView2 is ready CoreWebView2 is null and the message is dropped, not
-            // queued.
+            // queued. The trace names only the kind of message, never its text.
+            string kind = isAnswer ? "answer" : "non-answer text";
+            if ( webView == null || webView.CoreWebView2 == null )
+            {
+                Trace.TraceWarning( "AI chat: {0} dropped, web view not ready", kind );
+                return;
+            }
+            runScript( string.Concat( StringTable.AppendMessageScript(), html, StringTable.ScriptEnd() ), "append " + kind );
+        }
+
+        private void clearMessages()
+        {
+            // Not traced when WebView2 is not ready: a page that has not loaded has nothing to
+            // clear, so nothing is lost.
             if ( webView != null && webView.CoreWebView2 != null )
             {
-                webView.CoreWebView2.ExecuteScriptAsync( string.Concat( StringTable.AppendMessageScript(), html, StringTable.ScriptEnd() ) );
-            }
-        }
-
-        private void clearMessages()
-        {
-            if ( webView != null && webView.CoreWebView2 != null )
-            {
-                webView.CoreWebView2.ExecuteScriptAsync( StringTable.ClearMessagesScript() );
-            }
+                runScript( StringTable.ClearMessagesScript(), "clear messages" );
+            }
+        }
+
+        /// <summary>
+        /// Runs a script on the ready page without waiting for it, and traces a failed call.
+        /// </summary>
+        private void runScript( string script, string action )
+        {
+            // The continuation may run off the UI thread, so it must not touch any control.
+            webView.CoreWebView2.ExecuteScriptAsync( script ).ContinueWith( task =>
+            {
+                if ( task.IsFaulted )
+                {
+                    Trace.TraceError( "AI chat: {0} failed: {1}", action, task.Exception.GetBaseException() );
+                }
+            } );
         }
 
         private void sendMessage()
